Both GET endpoints that list projects always return every project the user can access. Someone with access to many projects gets the whole list even when they already know part of the name, and the page has to transfer it all and search it itself.

Let clients pass an optional `name` query parameter to either endpoint and receive only the projects whose name contains every word in it, in any order and regardless of case. Results stay sorted by name. Requests without the parameter, or with a blank one, must return what they return today.

GetProjects and GetCurrentProjects do the same work. Each awaits GetAvailableProjectsAsync for the current user, sorts the result by Name and wraps it in JSON. Neither action takes a parameter, so a client has no way to say which projects it is looking for. Anything extra in the query string is simply ignored, and the full list comes back. For a user with a handful of projects that is fine; for one with many, choosing a project means receiving all of them and narrowing the list somewhere else.

I want the narrowing in both actions, not just one. They return the same sorted list and differ only in the response wrapper, in the attribute that handles errors and in the debug message that GetCurrentProjects logs. If one of them filtered and the other did not, clients would get different answers to the same question depending on which style they happen to use. The matching rule therefore belongs in one shared place, with each action applying it between the await and the sort.

The other candidate is to push the filter down into the repository call. That would save reading rows that are then dropped, but it means changing an interface whose implementation and other callers I would have to check first, and the sort already happens in the controller. The awaited result is probably materialised, in which case a Where in front of the OrderBy is cheap and keeps the change local. If it turns out to be a database query that is still open, the helper call inside the lambda would not translate, so that is the one thing to confirm before merging.

For the rule itself I considered a plain substring match and decided on words. People remember fragments of a project name rather than its exact order, so I split the filter on whitespace and require each word to occur somewhere in the name. A single word then behaves exactly like a substring search. I compare with OrdinalIgnoreCase: it ignores case for Cyrillic as well as Latin letters, and the outcome does not depend on the culture of whichever thread resumes after ConfigureAwait(false). The sort keeps its present comparison, because changing that would reorder lists nobody asked to reorder.

Take a user with the projects "Archive", "Invoices 2023" and "Invoices 2024". Today a request with name set to "2024 inv" returns all three, since the value is never read. With the filter it splits into "2024" and "inv"; "Archive" contains neither, "Invoices 2023" contains only the second, and only "Invoices 2024" is returned. With name set to "inv" the two invoice projects come back, still in name order.

The empty cases should fall out of the rule instead of needing branches in each action. A missing parameter arrives as null and becomes an empty word array; a value of only spaces splits into an empty array too, because empty entries are removed. All over an empty array is true, so every project passes and the response is the same as now. A project whose Name is null must not break a filtered request: it matches no word and is left out, while an unfiltered request still includes it. When the repository returns null, the null-conditional operator skips the Where along with the OrderBy, so null is passed on as before.

Compatibility is straightforward. The parameter is an optional string with a null default, so existing URLs keep working and any C# code that calls either action without arguments still compiles. The helpers are private and static, so MVC does not expose them as actions. The debug message in GetCurrentProjects keeps its text. The comments that describe the returned list need to mention the filter, since it is no longer always the full one.

Tests should run the same cases against both actions: no parameter, a blank value, one word in a different case, two words in reversed order, and a word that matches nothing, which should give an empty list and not null. Two more are worth pinning down: a null repository result combined with a filter, and a project with a null name, with and without a filter. At least one case should feed the projects in unsorted and check that the filtered list comes out ordered by name.

@@ -1,6 +1,7 @@
 /*
  * JSON endpoints for choosing a project. Two GET actions return the user's available projects
- * sorted by name, each wrapped in its own response and error-handling style. A POST action checks
+ * sorted by name, each wrapped in its own response and error-handling style. Both accept an
+ * optional name filter that keeps only projects whose name contains every word of it. A POST action checks
  * the chosen project and then switches to it by throwing RedirectingException. The injected
  * station type decides the redirect target.
  */
@@ -44,25 +45,37 @@
             _stationType = stationType;
         }
 
+        /// <summary>
+        /// Returns the user's available projects sorted by name.
+        /// </summary>
+        /// <param name="name">Words that the project name must contain; all projects if blank.</param>
         [System.Web.Mvc.HttpGet]
         [JsonHandleError]
-        public async Task<JsonResult> GetProjects()
+        public async Task<JsonResult> GetProjects(string name = null)
         {
+            var words = SplitNameFilter(name);
             var projects = await _projectRepository.GetAvailableProjectsAsync(false, _authInfoStorage.User.Id).ConfigureAwait(false);
             // A null repository result passes null on instead of throwing. GET must be allowed
             // explicitly because MVC JSON results refuse GET by default.
-            return JsonTools.GetResult(projects?.OrderBy(pi => pi.Name), JsonRequestBehavior.AllowGet);
+            return JsonTools.GetResult(
+                projects?.Where(pi => ContainsAllWords(pi.Name, words)).OrderBy(pi => pi.Name),
+                JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the user's available projects sorted by name.
+        /// </summary>
+        /// <param name="name">Words that the project name must contain; all projects if blank.</param>
         [System.Web.Mvc.HttpGet]
         [HandleJsonWebApiError]
-        public async Task<ActionResult> GetCurrentProjects()
+        public async Task<ActionResult> GetCurrentProjects(string name = null)
         {
             Logger.Debug("Request current projects");
+            var words = SplitNameFilter(name);
             var projects = await _projectRepository.GetAvailableProjectsAsync(false, _authInfoStorage.User.Id).ConfigureAwait(false);
-            // Returns the same sorted list through Ok, with errors handled by
+            // Returns the same filtered and sorted list through Ok, with errors handled by
             // HandleJsonWebApiError instead of JsonHandleError.
-            return Ok(projects?.OrderBy(pi => pi.Name));
+            return Ok(projects?.Where(pi => ContainsAllWords(pi.Name, words)).OrderBy(pi => pi.Name));
         }
 
         [System.Web.Mvc.HttpPost][JsonHandleError][ValidateAntiForgeryToken]
@@ -88,5 +101,23 @@
                 throw new RedirectingException(string.Empty, "/QueueList?projectId=" + projectId + "&roleId=" + roles.Id);
             }
         }
+
+        /// <summary>
+        /// Splits a name filter on whitespace. A missing or blank filter gives no words.
+        /// </summary>
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            return (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the project name contains every word, in any order and ignoring case.
+        /// Without words every project matches, even one that has no name.
+        /// </summary>
+        private static bool ContainsAllWords(string projectName, string[] words)
+        {
+            return words.All(word => projectName != null
+                && projectName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
